For a requested model version we can only ask for the single best printout. Every other compatible candidate is thrown away, so a caller that wants to offer a choice, or to fall back when the best printout turns out to be unusable, has to work out the ordering itself and risks disagreeing with ours. Make it possible to get all compatible printouts for a model version, best first, both for plain manifests and for objects that carry one. Incompatible ones must stay out. The existing best-match lookup must keep returning what it returns today.

The generic TryFindBestPrintoutForModel already does nearly all the work of a ranking. It groups the elements by what VersionDifferenceLevel returns for the requested model version, drops the group keyed int.MaxValue and orders the remaining groups by level. Then it calls FirstOrDefault on the groups, sorts that one group by descending PrintoutVersion and calls FirstOrDefault again. Everything after the first element is computed or nearly computed, and then lost.

That loss is the gap. A caller with a reason to look past the winner has no way in: it could remove the winner from its collection and ask again, which repeats the grouping each time, or it could copy the level comparison and the version tie-break into its own code. The second is worse, because two copies of the rule can drift apart, and the rule that says which printout suits a model ought to live in one place.

So I want the ranking to be the primary operation and the best match to be its first element. I add FindPrintoutsForModel in two forms that mirror the existing pair, one over PrintoutManifest and one over any container with a function that gets its manifest. The generic one takes over the guards and the query, and TryFindBestPrintoutForModel becomes a call to it followed by FirstOrDefault. Because TContainer is constrained to class, FirstOrDefault on an empty list still gives null, so the separate null check on the chosen group is no longer needed.

Within the query I keep GroupBy, Where and OrderBy as they stand and only change the end. Instead of taking the first group, SelectMany walks all remaining groups in level order and sorts each by descending PrintoutVersion. A flat OrderBy on level followed by ThenByDescending on the printout version would give the same sequence, but it would need the level carried alongside each element to avoid calling VersionDifferenceLevel again for the filter. The groups already hold that key, so keeping them is the smaller step.

Take four elements: A at level 1 with printout version 3, B at level 0 with version 1, C at level 0 with version 2, and D at int.MaxValue. Today the level 0 group wins, its descending sort puts C before B, and C is returned; nothing tells the caller that B and A were also usable. With the new lines the ranking is C, B, A, with D absent, and the best match is still C. Note that A comes last despite having the highest printout version, since closeness of the model version outranks it. If D is the only element, the lookup gives null today and still does, while the ranking is an empty list.

Ties need a thought, because they decide whether the best match really is unchanged. GroupBy keeps source order inside a group and OrderByDescending is a stable sort, so two elements with the same level and the same PrintoutVersion stay in the order they came in. The first of them is picked now and is picked afterwards. I state that in the doc comment, since a caller showing the whole list will see the order of equals, which hardly mattered with a single result.

I return a finished list, not a lazy sequence. The per-element checks in Do only run on enumeration, so a lazy result would raise them wherever the caller happened to loop, and every further loop would walk the source and rank it again. With ToList they are raised inside the call, as they are in the existing lookup. The price is that the best match now sorts the farther groups too and builds a list it mostly ignores; collections of printout manifests are probably small, so I accept that over keeping a second query.

The comments have to follow. The opening comment speaks only of picking one entry, the summary on the generic lookup describes grouping steps that move to the ranking, and the remark above the query talks about a group being chosen, which no longer happens. The point of that remark still holds: GroupBy reads the whole source before anything is ranked, so a bad element late in the collection still throws.

Tests should pin the C, B, A order with D left out, the source order for full ties, and the empty list against null for an empty or wholly incompatible collection. One more should assert that the best match is the same object as the first ranked element, and another that a null element throws from the ranking call itself, before the result is looped over.

@@ -1,6 +1,6 @@
 /*
- * Picks, from manifests or from objects that each carry one, the entry whose model version is
- * closest to a requested model version, breaking ties by the highest printout version.
+ * Ranks manifests, or objects that each carry one, by how close their model version is to a
+ * requested model version, breaking ties by the highest printout version, and picks the best.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +10,35 @@
 {
 	public static class ManifestCollectionExtender
 	{
+		/// <summary>
+		/// Returns all manifests compatible with the model version, best first.
+		/// </summary>
+		public static IList<PrintoutManifest> FindPrintoutsForModel(this IEnumerable<PrintoutManifest> collection, SignificantVersion modelVersion)
+		{
+			return FindPrintoutsForModel(collection, x => x, modelVersion);
+		}
+
 		public static PrintoutManifest TryFindBestPrintoutForModel(this IEnumerable<PrintoutManifest> collection, SignificantVersion modelVersion)
 		{
 			return TryFindBestPrintoutForModel(collection, x => x, modelVersion);
 		}
 
 		/// <summary>
-		/// Groups elements by the level VersionDifferenceLevel returns, drops the group keyed
-		/// int.MaxValue, takes the lowest-keyed remaining group and returns its member with the
-		/// greatest PrintoutVersion. Returns null when no group remains, including for an empty
-		/// collection.
+		/// Returns the first element of the ranking made by FindPrintoutsForModel, or null when
+		/// nothing is compatible, including for an empty collection.
 		/// </summary>
 		public static TContainer TryFindBestPrintoutForModel<TContainer>(this IEnumerable<TContainer> collection, Func<TContainer, PrintoutManifest> getFunction, SignificantVersion modelVersion)
+			where TContainer : class
+		{
+			return FindPrintoutsForModel(collection, getFunction, modelVersion).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all compatible elements, best first: ordered by the level VersionDifferenceLevel
+		/// returns, then by descending PrintoutVersion. Elements equal in both keep their source
+		/// order. Elements with level int.MaxValue are left out, so the list may be empty.
+		/// </summary>
+		public static IList<TContainer> FindPrintoutsForModel<TContainer>(this IEnumerable<TContainer> collection, Func<TContainer, PrintoutManifest> getFunction, SignificantVersion modelVersion)
 			where TContainer : class
 		{
 			if (collection == null)
@@ -30,8 +47,9 @@
 				throw new ArgumentNullException(nameof(getFunction));
 
 			// Do runs its checks as GroupBy enumerates the whole source, so a null element or a
-			// null manifest throws during grouping, before any group is chosen.
-			var grouped = collection
+			// null manifest throws during grouping, before any element is ranked. ToList makes that
+			// happen inside this call and not when the caller enumerates the result.
+			return collection
 				.Do(x =>
 				{
 					if (x == null)
@@ -42,14 +60,8 @@
 				.GroupBy(x => PrintoutModelVersionsComparer.VersionDifferenceLevel(modelVersion, getFunction(x).ModelVersion))		// make groups dependent on difference level
 				.Where(x => x.Key < int.MaxValue)												// not checking incompatible with equals level
 				.OrderBy(x => x.Key)															// order by level
-				.FirstOrDefault();															// take first = less difference level
-
-			if (grouped == null)
-				return null;																// nothing found
-
-			return grouped
-				.OrderByDescending(x => getFunction(x).PrintoutVersion)						// order all by descending printoutVersion
-				.FirstOrDefault();
+				.SelectMany(g => g.OrderByDescending(x => getFunction(x).PrintoutVersion))		// inside a level order by descending printoutVersion
+				.ToList();
 		}
 
 		/// <summary>
